A settlement record keeps almost every amount as text, so code that wants to total or compare them must parse each one itself and decide alone what a blank or malformed value means. Let a record give its total medical fee, fund payment total, personal account payment and cash payment as decimals, along with the sum of its individual fund payments. A blank amount must be distinguishable from zero. Unreadable text must fail with an error that names the field. The result must not depend on the machine's regional settings, and the stored text amounts must stay as they are.

The settlement record declares medfee_sumamt, fund_pay_sumamt, acct_pay and cash_payamt as plain string properties. The one exception is optins_pay_sumamt, and its own comment says that every other amount has to be parsed before it can be summed with it. So the class already admits the awkwardness and leaves it to whoever uses the record. I want the record to answer that question itself, once, for the amounts that matter most.

The cause is that these properties carry the text of a settlement reply, and that is a sensible way to keep them. What is missing is a numeric reading beside the text. Take a record with fund_pay_sumamt "80.00", acct_pay "30.50" and cash_payamt "10.00". Adding the first two properties today compiles and yields the string "80.0030.50", which is not an amount at all. With the new methods the three values add up to 120.50, which can be compared directly with a medfee_sumamt of "120.50".

Changing the property types to decimal would be the obvious alternative, and I reject it. Callers assign strings to these properties today: cash_payamt is filled from the psn_cash_pay value of the reply, for instance, and cvlserv_pay falls back to an empty string when the reply has none. A type change would break those assignments and would lose the difference between an empty value and a zero.

I also decide against extra decimal properties. A record like this is probably serialised or mapped by property somewhere, and a new public property could then turn up in stored or transmitted data without anyone asking for it. Methods do not carry that risk with the usual serialisers. They also signal that work is done on each call and that the call can fail, which a property would hide.

Blank text needs a deliberate answer. Since an empty string is a normal value in these records, throwing on it would make the methods useless for ordinary settlements. Returning zero would claim that the settlement reported nothing to pay, when in fact it reported nothing. I therefore return a nullable decimal: null, "" and whitespace all give null, while "0" and "0.00" give a real zero. A caller who wants blank to count as zero can write that choice down with ?? 0m.

Malformed text is a different matter. If fund_pay_sumamt held "abc", quietly treating it as blank would let a damaged money value slip into a total. I prefer a FormatException whose message carries the field name and the text, so this case reads "fund_pay_sumamt is not a valid amount: abc". Going through TryParse and raising the error myself also folds a number too large for decimal into the same exception, so there is only one failure to handle.

Culture is the less visible trap. Under a German regional setting, a bare decimal.Parse on "80.50" takes the dot as a group separator and returns 8050. I parse with the invariant culture, so "80.50" is always 80.50, and that requires the System.Globalization import. For the style I choose NumberStyles.Float over NumberStyles.Number, because the latter accepts commas as group separators and would turn "1,5" into 15. With Float, a comma is rejected with the error above, while surrounding spaces, a sign and a decimal point are still accepted. Negative amounts therefore read normally, which is useful if a reversal ever records one.

For the individual fund payments I add one sum over hifp_pay, cvlserv_pay, hifes_pay, hifmi_pay, hifob_pay, maf_pay, oth_pay and hifdm_pay. I leave out pool_prop_selfpay, which is an amount entering the pool and not a payment, and acct_mulaid_pay, whose comment describes a payment from a shared personal account. With hifp_pay "60.00", cvlserv_pay "", maf_pay "20.00" and the rest unset, the sum is 80.00.

That sum skips blank items but returns null when all eight are blank. Otherwise a record that only has the overall fund total would appear to have a breakdown of zero, and a comparison would report a mismatch that is really just missing detail. I do not build the comparison with fund_pay_sumamt into the class. Whether the two must agree probably depends on the region and the kind of insurance, so the method's comment says it is a plain sum and promises no equality.

The comment on optins_pay_sumamt has to move with this. Its claim that all other amounts must be parsed first is no longer quite right once the main ones can be read as decimals. I reword it to say that the other amount properties are strings, that the new methods read the main ones, and that the remainder still need parsing. The property itself keeps its type and its place. I do not give balc, prebalc and the personal share fields numeric readings of their own, since the need here is the main totals and the fund breakdown.

Existing behaviour is untouched because no property changes and nothing calls the parser on assignment. A record holding odd text can still be created, copied and saved as before, and the exception appears only when someone asks for the number. YbPsnBillLog derives from this class and so gains the same methods. It is still worth checking that neither it nor the base entity already uses one of these method names.

Tests should pin down the readings: "120.50" gives 120.50, "0.00" gives zero, and null, "" and " " give null. "1,5" and "abc" should throw a FormatException that mentions the field. One case should run under a culture with a comma as decimal separator and expect the same 80.50. For the fund sum I would cover the mixed example above, the all-blank record that yields null, a record whose only item is "0" and yields zero, and a malformed item whose own name appears in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
@@ -75,6 +76,24 @@
         public string acct_pay { get; set; }
 
         /// <summary>
+        /// medfee_sumamt as a decimal, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid amount.</exception>
+        public decimal? GetMedfeeTotal() => ParseAmount(medfee_sumamt, nameof(medfee_sumamt));
+
+        /// <summary>
+        /// fund_pay_sumamt as a decimal, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid amount.</exception>
+        public decimal? GetFundPayTotal() => ParseAmount(fund_pay_sumamt, nameof(fund_pay_sumamt));
+
+        /// <summary>
+        /// acct_pay as a decimal, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid amount.</exception>
+        public decimal? GetAcctPayAmount() => ParseAmount(acct_pay, nameof(acct_pay));
+
+        /// <summary>
         /// Settlement id on the pharmacy's side, distinct from setl_id on the insurance side.
         /// </summary>
         public string medins_setl_id { get; set; }
@@ -123,6 +142,12 @@
         /// 现金支付
         /// </summary>
         public string cash_payamt { get; set; }
+
+        /// <summary>
+        /// cash_payamt as a decimal, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid amount.</exception>
+        public decimal? GetCashPayAmount() => ParseAmount(cash_payamt, nameof(cash_payamt));
 
         /// <summary>
         /// 处方状态
@@ -168,8 +193,9 @@
         public string cert_no { get; set; }
 
         /// <summary>
-        /// The only amount in this class typed as decimal. All other amounts are strings, so they
-        /// must be parsed before they can be summed with this one.
+        /// The only amount property in this class typed as decimal. All other amount properties
+        /// are strings. The Get methods of this class read the main ones as decimal; the rest
+        /// must still be parsed before they can be summed with this one.
         /// </summary>
         public decimal optins_pay_sumamt { get; set; }
 
@@ -237,6 +263,36 @@
         /// 城乡居民大病保险资金支出
         /// </summary>
         public string hifdm_pay { get; set; }
+
+        /// <summary>
+        /// Plain sum of the individual fund payments. Blank items are skipped; the result is null
+        /// when all of them are blank. It is not guaranteed to equal fund_pay_sumamt.
+        /// </summary>
+        /// <exception cref="FormatException">One of the items is not a valid amount.</exception>
+        public decimal? GetFundPayItemTotal()
+        {
+            decimal?[] items =
+            {
+                ParseAmount(hifp_pay, nameof(hifp_pay)),
+                ParseAmount(cvlserv_pay, nameof(cvlserv_pay)),
+                ParseAmount(hifes_pay, nameof(hifes_pay)),
+                ParseAmount(hifmi_pay, nameof(hifmi_pay)),
+                ParseAmount(hifob_pay, nameof(hifob_pay)),
+                ParseAmount(maf_pay, nameof(maf_pay)),
+                ParseAmount(oth_pay, nameof(oth_pay)),
+                ParseAmount(hifdm_pay, nameof(hifdm_pay))
+            };
+
+            decimal? total = null;
+            foreach (decimal? item in items)
+            {
+                if (item.HasValue)
+                {
+                    total = (total ?? 0m) + item.Value;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// 账户余额
@@ -261,5 +317,23 @@
         /// 签名串
         /// </summary>
         public string SecreKey { get; set; }
+
+        /// <summary>
+        /// Reads an amount independently of the regional settings. Blank text gives null. Group
+        /// separators are rejected, so "1,5" is an error and not 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new FormatException($"{fieldName} is not a valid amount: {text}");
+            }
+            return amount;
+        }
     }
 }
